The Menu scene builder is one long method that builds the camera, music, background, title, popcorn pops, kernel emitter, mode carousel and menu controller in a single block. It is hard to find or change one part without reading all of it. The credits page is written inline while level select is its own builder. Each level button repeats the same target wiring, and so do both page arrows. Please split the menu into a builder for each part, with credits built the same way as level select. The built scene must stay exactly as it is: the same objects, names, parents, positions and creation order.

Today `Menu()` runs from the loader check to the credits prefab as one method of close to a hundred lines. Comments separate the sections loosely, but the locals flow across all of them: `music`, `title`, `pop`, `emitter`, `modes`, `lower`, `menu`. Reading the title section means scrolling past the music and background setup. Changing the carousel means making sure nothing further down uses a local declared earlier. In practice only `modes` crosses a section boundary, into `menu.modeSelectMenuObj`, but the method's shape hides that.

The two prefabs handed to `MenuController` are also built differently. `levelSelectPrefab` gets the `LevelSelect` method as its builder, and a comment says so. `creditsPrefab` gets a lambda that builds a "Credits" root with a `CreditsText` and a `CreditsBackButton`, inline in the middle of `Menu()`. Both are whole pages that the controller instantiates, so building them in two ways is an inconsistency.

Inside `LevelSelect`, the pattern of calling `Button` with `string.Empty` as the target name and then setting `.GetComponent<ButtonAction>().targetObject = root` appears three times: for each level button in the loop, and for the Next and Back arrows. The loop body is itself the whole recipe for one level button: frame image, number text, star holder with three eggs, lock and hit area. All of it sits one indentation deeper than it needs to.

My plan is to keep `Menu()` as the entry point, since `Scenes.Build` calls it from the "Menu" case, and reduce it to the camera and monitors followed by one call per part: `MenuMusic`, `MenuBackground`, `MenuTitle`, `MenuPops`, `MenuKernals`, then `ModeCarousel`, whose result goes to `MenuPages`. Each new method holds exactly the lines that used to form that section, in the same order, at the same indentation. Because the bodies move as whole blocks, most of the original lines stay as they are and only the method boundaries are new.

Creation order matters more here than anywhere else in the restructuring. The existing comment on the page dots notes that `Host.Find` returns an on-screen one first where several active objects share a name. The calls in `Menu()` follow the original sequence: LoaderCheck, CursorMonitor, Main Camera, Music, Background, VersionText, Title, Popcorn1 to Popcorn3, KernalEmitter with its ExplosionCenter, ModeSelection with its holders and buttons, and finally MenuController. `VersionText` stays with the background rather than getting its own method, because it comes right after the background and before the title. Splitting it out would add a call without making anything clearer.

I considered keeping the carousel's arrows, credits button and sound toggles apart from the carousel. They are parented to `carousel.lowerHolder`, though, and the existing comment already describes the mode page as "the carousel of mode buttons with a page dot each, its arrows, credits and toggles". So `ModeCarousel` builds all of it and returns `modes`, and that comment stays true. `MenuPages(modes)` then creates the `MenuController`, sets `modeSelectMenuObj` and assigns both prefabs. The controller and the pages it switches between are then read together.

For credits, I move the lambda into a `CreditsPage` method and pass it as `Prefab(CreditsPage)`, the same way `Prefab(LevelSelect)` is passed. `Prefab` already accepts a method group in that call, so the delegate type fits. The root is still named "Credits". The credits text keeps the same string and the same wrap of 32, and the back button still names `MenuController` and `ShowModeSelection`. I avoid naming the method plain `Credits`, in case a component type of that name exists elsewhere in the program. For the same reason I avoid `MenuModeSelection`, `Popcorn` and `MenuController` as method names, since those are component types the file already uses in `Add<...>` calls.

For level select, the loop shrinks to a single line that stores `LevelButton(root, i)` into `select.levelButtons[i]`. `LevelButton` builds one level frame under `root.transform` and returns it. The repeated target wiring becomes `RootButton(name, parent, target, x, y, w, h, method, argument)`, which calls `Button` with `string.Empty` as the target name and sets the `ButtonAction`'s `targetObject` to `target`. Its parent and its target are separate parameters because they differ for level buttons: the hit area hangs under `level.transform` but aims at `root`. The arrows hang under and aim at `root`. `RootButton` returns nothing. The file only ever calls `GetComponent` on what `Button` returns, so I do not need to name that type.

Take index 7 as an example. At present the loop creates "LevelButton8" at x = 0.2 + 0.15 × (7 % 5) = 0.5 and y = 0.35 with the "level frame" texture. It then adds LevelNumberText, a StarHolder with Star1 to Star3 at -0.03, 0 and 0.03, and LevelLock, followed by a LevelButtonImage of 0.12 by 0.18 whose argument is "8" and whose `targetObject` is root. After the change, `LevelButton(root, 7)` runs the same statements in the same order and returns that frame, and the loop stores it at index 7. The values are identical. The comment about the argument being the level number rather than the index moves with the call and still holds.

Take the Next arrow as a second example. Today it is a `Button` called "NextButton" under root at (0.93, 0.5), size 0.1 by 0.15, with an empty target name, method "NextLevelSet", an empty argument, and `targetObject` set to root. With `RootButton("NextButton", root.transform, root, 0.93f, 0.5f, 0.1f, 0.15f, "NextLevelSet", string.Empty)` the `Button` call receives the same nine arguments and the same target is assigned. The Home button still names `MenuController` by string, so it stays a plain `Button` call. Its comment remains accurate.

Two comments need mending. The title comment currently says "its animation, its bounce and pops", and the pops now live in `MenuPops`, so it will mention the bounce and point to where the pops are built. The remark that the LevelSelect method is passed as the builder stays, and credits gets a matching one-line note. The file header still describes the scene accurately: MenuController still receives the carousel object and two prefabs, and level-select buttons still aim at the root through `targetObject`.

Some things are deliberately left alone. `Prefab` lambdas for the carousel button, the page dots and the kernel prefab are still lambdas, because they are small and local to their owner. Every name given to `Obj`, `Image`, `Button` and `MenuText` is unchanged, so any lookup by name behaves the same. None of the positions, sizes, clip lengths or delays change. `MenuText` and `Image` keep their signatures.

A test for this belongs beside the existing boot tests, which already assign `Scenes.Build` as the scene builder. After building "Menu", it should compare the sequence of created GameObject names and parents with the current sequence, including that "Credits" and "LevelSelect" roots only appear when their prefabs are instantiated. For a built LevelSelect, it should check that every LevelButtonImage and both arrows have `targetObject` equal to the root and carry the arguments "1" to "10", an empty string and an empty string respectively.

@@ -41,17 +41,38 @@
 		Add<CursorMonitor>(Obj("CursorMonitor"));
 		// The camera sits at z = -10.
 		Add<Camera>(Obj("Main Camera", null, new Vector3(0, 0, -10))).tag = "MainCamera";
-
+		// One builder per part; this order is the scene's creation order.
+		MenuMusic();
+		MenuBackground();
+		MenuTitle();
+		MenuPops();
+		MenuKernals();
+		GameObject modes = ModeCarousel();
+		MenuPages(modes);
+	}
+
+	/// <summary>Music: an AudioSource with the two menu tracks for MusicManager, watched by MusicMonitor.</summary>
+	static void MenuMusic()
+	{
 		GameObject music = Obj("Music");
 		Add<AudioSource>(music);
 		Add<MusicManager>(music).musicClips = new AudioClip[] { Clip("menu music 1", 90f), Clip("menu music 2", 90f) };
 		Add<MusicMonitor>(music);
-
+	}
+
+	/// <summary>The background with three textures for its ImageRandomizer, and the version text.</summary>
+	static void MenuBackground()
+	{
 		Add<ImageRandomizer>(Image("Background", null, 0.5f, 0.5f, "menu background")).textures =
 			new Texture2D[] { Tex("menu background 1"), Tex("menu background 2"), Tex("menu background 3") };
 		MenuText("VersionText", null, 0.95f, 0.03f, string.Empty, 0).gameObject.AddComponent<VersionDisplay>();
-
-		// The title: the intro's timed clips and button lock, its animation, its bounce and pops.
+	}
+
+	/// <summary>The animated title with its intro clips and jingle.</summary>
+	static void MenuTitle()
+	{
+		// The title: the intro's timed clips and button lock, its animation and its bounce; the
+		// pops are built next by MenuPops.
 		GameObject title = Image("Title", null, 0.5f, 0.82f, "title");
 		Add<Animation>(title).clip = new AnimationClip("title wobble");
 		Add<AnimationScaler>(title).speed = 0.5f;
@@ -63,6 +84,11 @@
 		Add<ChickenTitleMenuTest>(title);
 		Add<AudioSource>(title).clip = Clip("title jingle", 2f);
 		Add<SoundMonitor>(title);
+	}
+
+	/// <summary>The three popcorn pops under the title.</summary>
+	static void MenuPops()
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			// Three pops across the title row at x = 0.3, 0.5 and 0.7.
@@ -76,6 +102,11 @@
 			p.animDelay = 1f + 0.4f * i;
 			p.endScale = new Vector3(0.06f, 0.08f, 1f);
 		}
+	}
+
+	/// <summary>The kernel emitter below the title, with its Kernal prefab.</summary>
+	static void MenuKernals()
+	{
 		GameObject emitter = Obj("KernalEmitter", null, new Vector3(0, -2, 0));
 		KernalEmitter e = Add<KernalEmitter>(emitter);
 		e.explosionCenter = Obj("ExplosionCenter", emitter.transform, new Vector3(0, -0.4f, 0)).transform;
@@ -88,7 +119,11 @@
 			Add<Kernal>(k).emitSound = Clip("kernal pop", 0.2f);
 			return k;
 		});
-
+	}
+
+	/// <summary>The mode page, returned for MenuController.</summary>
+	static GameObject ModeCarousel()
+	{
 		// Mode select: the carousel of mode buttons with a page dot each, its arrows, credits and toggles.
 		GameObject modes = Obj("ModeSelection");
 		MenuModeSelection carousel = Add<MenuModeSelection>(modes);
@@ -113,19 +148,28 @@
 		Button("CreditsButton", lower, 0.5f, 0.12f, 0.2f, 0.08f, "MenuController", "ShowCredits", string.Empty);
 		Button("SoundButton", lower, 0.82f, 0.12f, 0.08f, 0.1f, "ApplicationManager", "ToggleSound", string.Empty);
 		Button("MusicButton", lower, 0.92f, 0.12f, 0.08f, 0.1f, "ApplicationManager", "ToggleMusic", string.Empty);
-
+		return modes;
+	}
+
+	/// <summary>The MenuController over the mode page, with level select and credits as prefabs.</summary>
+	static void MenuPages(GameObject modes)
+	{
 		MenuController menu = Add<MenuController>(Obj("MenuController"));
 		menu.modeSelectMenuObj = modes;
 		// The LevelSelect method itself is passed as the builder.
 		menu.levelSelectPrefab = Prefab(LevelSelect);
-		menu.creditsPrefab = Prefab(() =>
-		{
-			GameObject c = Obj("Credits");
-			MenuText("CreditsText", c.transform, 0.5f, 0.6f,
-				"Design, code and art by the chicken crew. Music and sounds by the coop band. Thanks for playing!", 32);
-			Button("CreditsBackButton", c.transform, 0.5f, 0.15f, 0.2f, 0.08f, "MenuController", "ShowModeSelection", string.Empty);
-			return c;
-		});
+		// The credits page is passed the same way.
+		menu.creditsPrefab = Prefab(CreditsPage);
+	}
+
+	/// <summary>Credits: the wrapped credits text and a back button to mode selection.</summary>
+	static GameObject CreditsPage()
+	{
+		GameObject page = Obj("Credits");
+		MenuText("CreditsText", page.transform, 0.5f, 0.6f,
+			"Design, code and art by the chicken crew. Music and sounds by the coop band. Thanks for playing!", 32);
+		Button("CreditsBackButton", page.transform, 0.5f, 0.15f, 0.2f, 0.08f, "MenuController", "ShowModeSelection", string.Empty);
+		return page;
 	}
 
 	/// <summary>Level select: ten level buttons (number, eggs, lock, image), next/back page and home.</summary>
@@ -135,29 +179,39 @@
 		MenuLevelSelection select = Add<MenuLevelSelection>(root);
 		MenuText("LevelSelectTitle", root.transform, 0.5f, 0.9f, "Choose a level", 0);
 		select.levelButtons = new GameObject[10];
-		for (int i = 0; i < 10; i++)
-		{
-			// Two rows of five: x = 0.2 + 0.15 * (i % 5), so i = 7 gives x = 0.5 in the lower row
-			// at y = 0.35.
-			GameObject level = Image("LevelButton" + (i + 1), root.transform, 0.2f + 0.15f * (i % 5), i < 5 ? 0.65f : 0.35f, "level frame");
-			MenuText("LevelNumberText", level.transform, 0, 0.02f, "?", 0);
-			GameObject stars = Obj("StarHolder", level.transform, new Vector3(0, -0.06f, 0));
-			// Star offsets are -0.03, 0 and 0.03 from the StarHolder centre.
-			for (int s = 0; s < 3; s++) Image("Star" + (s + 1), stars.transform, 0.03f * (s - 1), 0, "egg");
-			Image("LevelLock", level.transform, 0, 0, "lock");
-			// With an empty target name, the button's targetObject is set to this root; its
-			// argument is the level number 1 to 10, not the index i.
-			Button("LevelButtonImage", level.transform, 0, 0, 0.12f, 0.18f, string.Empty, "LevelIndexHit", (i + 1).ToString())
-				.GetComponent<ButtonAction>().targetObject = root;
-			select.levelButtons[i] = level;
-		}
+		for (int i = 0; i < 10; i++) select.levelButtons[i] = LevelButton(root, i);
 		// The page arrows aim at the same root as the level buttons.
-		Button("NextButton", root.transform, 0.93f, 0.5f, 0.1f, 0.15f, string.Empty, "NextLevelSet", string.Empty)
-			.GetComponent<ButtonAction>().targetObject = root;
-		Button("BackButton", root.transform, 0.07f, 0.5f, 0.1f, 0.15f, string.Empty, "PreviousLevelSet", string.Empty)
-			.GetComponent<ButtonAction>().targetObject = root;
+		RootButton("NextButton", root.transform, root, 0.93f, 0.5f, 0.1f, 0.15f, "NextLevelSet", string.Empty);
+		RootButton("BackButton", root.transform, root, 0.07f, 0.5f, 0.1f, 0.15f, "PreviousLevelSet", string.Empty);
 		// Home names MenuController as its target, like the credits button on the mode page.
 		Button("HomeButton", root.transform, 0.08f, 0.9f, 0.1f, 0.1f, "MenuController", "ShowModeSelection", string.Empty);
 		return root;
 	}
+
+	/// <summary>Level button i (0 to 9) under root: frame, number, three eggs, lock and the hit area.</summary>
+	static GameObject LevelButton(GameObject root, int i)
+	{
+		// Two rows of five: x = 0.2 + 0.15 * (i % 5), so i = 7 gives x = 0.5 in the lower row
+		// at y = 0.35.
+		GameObject level = Image("LevelButton" + (i + 1), root.transform, 0.2f + 0.15f * (i % 5), i < 5 ? 0.65f : 0.35f, "level frame");
+		MenuText("LevelNumberText", level.transform, 0, 0.02f, "?", 0);
+		GameObject stars = Obj("StarHolder", level.transform, new Vector3(0, -0.06f, 0));
+		// Star offsets are -0.03, 0 and 0.03 from the StarHolder centre.
+		for (int s = 0; s < 3; s++) Image("Star" + (s + 1), stars.transform, 0.03f * (s - 1), 0, "egg");
+		Image("LevelLock", level.transform, 0, 0, "lock");
+		// With an empty target name, the button's targetObject is set to root; its argument is
+		// the level number 1 to 10, not the index i.
+		RootButton("LevelButtonImage", level.transform, root, 0, 0, 0.12f, 0.18f, "LevelIndexHit", (i + 1).ToString());
+		return level;
+	}
+
+	/// <summary>
+	/// A Button under parent with an empty target name, aimed at target through its ButtonAction's
+	/// targetObject.
+	/// </summary>
+	static void RootButton(string name, Transform parent, GameObject target, float x, float y, float w, float h, string method, string argument)
+	{
+		Button(name, parent, x, y, w, h, string.Empty, method, argument)
+			.GetComponent<ButtonAction>().targetObject = target;
+	}
 }
